The current-value table tests check what one publisher leaves behind, but little of what happens to a table afterwards. A writer that reopens a table and writes only its first value is never read back, so nothing shows that the other values survive or that the counters carry on. The tests never cover a short read, a second table under another name, read-only opens across namespaces, or read-only rejecting channel and clear changes. The tests should pin down how a published table is updated and reread, so that regressions in shared-table behaviour show up.

The test class publishes one small table through the `Publish` helper: four slots, PRESS in 0, TEMP in 1, FLOW in 3, slot 2 empty, values 1.5, 2.5, 0 and 4.5, one buffer id bump and two alive bumps. `Read_a_table` closes that table, reopens it read-only and checks names, values and counters. All of that is about the first writer. The table is meant to outlive its publisher and be written again by later openers, and that part is barely touched.

The clearest gap is at the end of `Read_a_table`. It reopens the table with `open`, calls `write_data_buffer(new[] { 9f }, 1)`, checks only that the call returns `CVT.Success`, and closes. Nothing reads the table again. A short write could clobber the other three values, land at the wrong place, or not be stored at all, and the test would still pass. The counters get the same treatment. They are read once, as 1 and 2, right after the publisher bumps them, and nothing shows that a later writer continues from those values rather than from zero.

So the centre of the change is to make `Read_a_table` follow the table through a second writer and back to a reader. The second writer writes 9 into slot 0, bumps the buffer id and the alive counter, and closes. A fresh read-only open then has to see the values 9, 2.5, 0 and 4.5, buffer id 2 and alive counter 3, and PRESS still in slot 0. Today the sequence stops after the 9f write with no expectations. Under the new lines `bump_buffer_id_value` has to return 2 and `bump_alive_cntr` 3 in the second writer, because the helper left them at 1 and 2 and each bump returns the new value. That matches how the helper already asserts on return values.

The read-only part of `Read_a_table` checks one rejected operation, a full `write_data_buffer`. A read-only handle should also refuse `add_channel` and `clear`, since both change the table. I keep the existing write check as it is and add those two. A rejection that still changes something would be worse than no rejection, so after them the test reads the table again and checks that slot 2 still has no name and the values are still 1.5, 2.5, 0 and 4.5. The `values` array is the one just read, so rereading into it compares against the same expected array.

Short reads are another gap. Every `real_time_buffer` call in the file asks for exactly as many values as the table has. I add a read of two values into a fresh four-element array. It should return 2 and leave the array as 1.5, 2.5, 0, 0: the first two values copied, the rest untouched. I use a new array named `head` so that `values` is not disturbed for the checks that follow.

`Publish_a_table` adds LEVEL and checks only the slot number that comes back, 2. I add a check that `get_tag_name(2)` now says LEVEL, and that one more channel is refused. With all four slots taken there is no free slot for SPEED to move to, so `add_channel` should return `CVT.Error`. The `clear` comment says only that every value is zeroed. A maintainer relying on `clear` will want to know that names stay, so after the zero check the test confirms PRESS in slot 0 and FLOW in slot 3, and the comment says so.

The namespace part of `Publish_a_table` checks that a global table can't be found with `open` from the local namespace and can be from the global one. `open_read_only` resolves names as well and deserves the same two checks. From the local side it should return `CVT.Error`. From the global side it should succeed after the writer closes. While the global table is open I also check that `max_channel_count` reports 2, the count it was initialized with. That shows the open found the table that `initialize` made, not a different one.

The file never has two tables alive under different names. No test reads back more than one table, so a mix-up between tables, such as a shared name area or a slot count taken from the last table made, would go unnoticed. I add a test that publishes the usual four-slot table as tests_cvt_first, closes it, and initializes a two-slot tests_cvt_second with RPM and TORQUE holding 7 and 8. Reading the first back has to give the original values, PRESS and buffer id 1. Reading the second has to give a tag list length of 2, its own names and values, and counters of 0, since nothing bumped them. The helper's first bump returning 1 is what suggests a new table starts its counters at 0.

In `Errors` the missing-table case is tried only with `open`, so I add the same name through `open_read_only`, which should also return `CVT.Error`. The out-of-range case checks slot 5 only. A negative slot is the other side of the range, and the file already treats -1 as out of range for `get_tag_name`, so `add_channel(-1, …)` should be refused too. The two failed adds and the full-table add must not disturb the one channel there is, so I check that ONE is still in slot 0. The comment naming slot 5 as the out-of-range case becomes incomplete, so it now names both 5 and -1.

I considered writing a separate helper that reopens and rewrites a table, since `Publish` already sets the pattern for setup. The follow-up in `Read_a_table` is used only once, though, and inlining it keeps the expected numbers next to the operations that produce them. It also keeps `Publish` unchanged, so the slot and counter values every test relies on stay as they are. For the same reason the two-table test calls `Publish` for its first table and spells out only the second, smaller one.

The tests depend on ordering. The API holds one open table at a time, which is why the header says readers close and reopen by name. Every new block closes before the next open, and each read-only check comes after the writer has closed. The names tests_cvt_first and tests_cvt_second are new, so they can't collide with tables that other tests create. The table-creating calls in the new test rely on the local namespace that `Publish` selects, and `Publish_a_table` still switches back to local at the end.

No existing assertion is weakened or removed. The full `write_data_buffer` rejection, the `Success` check on the 9f write and the slot numbers all stay. The header comment gains one sentence saying that later writers reopen tables by name and that their values and bumps must reach the next reader, since the file now tests that.

@@ -1,7 +1,9 @@
 /*
  * Publishes small current-value tables and checks slot assignment, values, counters, namespaces,
  * read-only opening, logging and error returns. Publish leaves a table open with three named
- * channels in four slots, and tests that need a reader close it and reopen it by name.
+ * channels in four slots, and tests that need a reader close it and reopen it by name. Later
+ * writers reopen the same table by name, and their values and counter bumps must reach the next
+ * reader.
  */
 using Xunit;
 
@@ -35,12 +37,19 @@
             // The table holds more than the 16 bytes of four float values, such as the channel
             // names read back later.
             Assert.True(CVT.size() > 4 * 4);
+            // With slots 0, 1 and 3 taken, LEVEL lands in the empty slot 2, and the table is
+            // then full, so another channel has nowhere to go.
             Assert.Equal(2, CVT.add_channel(0, "LEVEL", "in"));
-            // clear zeroes every value, so the read matches a new all-zero array.
+            Assert.Equal("LEVEL", CVT.get_tag_name(2));
+            Assert.Equal(CVT.Error, CVT.add_channel(1, "SPEED", null));
+            // clear zeroes every value, so the read matches a new all-zero array, but the
+            // channel names stay where add_channel put them.
             Assert.Equal(CVT.Success, CVT.clear());
             float[] values = new float[4];
             Assert.Equal(4, CVT.real_time_buffer(values, 4));
             Assert.Equal(new float[4], values);
+            Assert.Equal("PRESS", CVT.get_tag_name(0));
+            Assert.Equal("FLOW", CVT.get_tag_name(3));
             CVT.close();
             Assert.False(CVT.is_open());
 
@@ -51,8 +60,12 @@
             CVT.close();
             CVT.use_local_namespace();
             Assert.Equal(CVT.Error, CVT.open("tests_cvt_global"));
+            Assert.Equal(CVT.Error, CVT.open_read_only("tests_cvt_global"));
             CVT.use_global_namespace();
             Assert.Equal(CVT.Success, CVT.open("tests_cvt_global"));
+            Assert.Equal(2, CVT.max_channel_count());
+            CVT.close();
+            Assert.Equal(CVT.Success, CVT.open_read_only("tests_cvt_global"));
             CVT.close();
             CVT.use_local_namespace();
         }
@@ -73,14 +86,38 @@
             float[] values = new float[4];
             Assert.Equal(4, CVT.real_time_buffer(values, 4));
             Assert.Equal(new[] { 1.5f, 2.5f, 0f, 4.5f }, values);
+            // A shorter read copies only the first values and leaves the rest of the array alone.
+            float[] head = new float[4];
+            Assert.Equal(2, CVT.real_time_buffer(head, 2));
+            Assert.Equal(new[] { 1.5f, 2.5f, 0f, 0f }, head);
             Assert.Equal(1, CVT.buffer_id());
             Assert.Equal(2, CVT.alive_cntr());
             // A read-only open rejects writes; reopening with open allows them.
             Assert.Equal(CVT.Error, CVT.write_data_buffer(values, 4));
+            // Adding a channel or clearing are writes too, and the rejected calls change nothing.
+            Assert.Equal(CVT.Error, CVT.add_channel(2, "LEVEL", null));
+            Assert.Equal(CVT.Error, CVT.clear());
+            Assert.Null(CVT.get_tag_name(2));
+            Assert.Equal(4, CVT.real_time_buffer(values, 4));
+            Assert.Equal(new[] { 1.5f, 2.5f, 0f, 4.5f }, values);
             Assert.Equal(CVT.Success, CVT.close());
 
+            // A writer that reopens the table can overwrite a leading part of the values and
+            // bump both counters on from where the publisher left them.
             Assert.Equal(CVT.Success, CVT.open("tests_cvt_read"));
             Assert.Equal(CVT.Success, CVT.write_data_buffer(new[] { 9f }, 1));
+            Assert.Equal(2, CVT.bump_buffer_id_value());
+            Assert.Equal(3, CVT.bump_alive_cntr());
+            CVT.close();
+
+            // The next reader sees the new first value with the other three untouched, and the
+            // counters where the second writer left them.
+            Assert.Equal(CVT.Success, CVT.open_read_only("tests_cvt_read"));
+            Assert.Equal(4, CVT.real_time_buffer(values, 4));
+            Assert.Equal(new[] { 9f, 2.5f, 0f, 4.5f }, values);
+            Assert.Equal(2, CVT.buffer_id());
+            Assert.Equal(3, CVT.alive_cntr());
+            Assert.Equal("PRESS", CVT.get_tag_name(0));
             CVT.close();
         }
 
@@ -112,15 +149,52 @@
         }
 
         [Fact]
+        public void Two_tables_stay_apart()
+        {
+            Publish("tests_cvt_first");
+            CVT.close();
+            // A second, smaller table under another name gets its own slots and values.
+            Assert.Equal(CVT.Success, CVT.initialize("tests_cvt_second", 2, 0));
+            Assert.Equal(0, CVT.add_channel(0, "RPM", null));
+            Assert.Equal(1, CVT.add_channel(0, "TORQUE", "ftlb"));
+            Assert.Equal(CVT.Success, CVT.write_data_buffer(new[] { 7f, 8f }, 2));
+            CVT.close();
+
+            Assert.Equal(CVT.Success, CVT.open_read_only("tests_cvt_first"));
+            Assert.Equal(4, CVT.tag_list_length());
+            Assert.Equal("PRESS", CVT.get_tag_name(0));
+            float[] first = new float[4];
+            Assert.Equal(4, CVT.real_time_buffer(first, 4));
+            Assert.Equal(new[] { 1.5f, 2.5f, 0f, 4.5f }, first);
+            Assert.Equal(1, CVT.buffer_id());
+            CVT.close();
+
+            Assert.Equal(CVT.Success, CVT.open_read_only("tests_cvt_second"));
+            Assert.Equal(2, CVT.tag_list_length());
+            Assert.Equal("RPM", CVT.get_tag_name(0));
+            Assert.Equal("TORQUE", CVT.get_tag_name(1));
+            float[] second = new float[2];
+            Assert.Equal(2, CVT.real_time_buffer(second, 2));
+            Assert.Equal(new[] { 7f, 8f }, second);
+            // Nothing was bumped on the second table.
+            Assert.Equal(0, CVT.buffer_id());
+            Assert.Equal(0, CVT.alive_cntr());
+            CVT.close();
+        }
+
+        [Fact]
         public void Errors()
         {
             Assert.Equal(CVT.Error, CVT.open("tests_cvt_missing"));
+            Assert.Equal(CVT.Error, CVT.open_read_only("tests_cvt_missing"));
             CVT.initialize("tests_cvt_full", 1, 0);
             Assert.Equal(0, CVT.add_channel(0, "ONE", null));
-            // A one-slot table is full after ONE, and slot 5 is out of range; names past the end
-            // or below zero are null.
+            // A one-slot table is full after ONE, and slots 5 and -1 are out of range; names past
+            // the end or below zero are null, and the failed adds leave ONE in slot 0.
             Assert.Equal(CVT.Error, CVT.add_channel(0, "TWO", null));
             Assert.Equal(CVT.Error, CVT.add_channel(5, "FIVE", null));
+            Assert.Equal(CVT.Error, CVT.add_channel(-1, "MINUS", null));
+            Assert.Equal("ONE", CVT.get_tag_name(0));
             Assert.Null(CVT.get_tag_name(1));
             Assert.Null(CVT.get_tag_name(-1));
             CVT.close();
